When a role master file holds a flag value that cannot be read as a boolean, mapping stops partway. By then the role entity already carries the new role id and some of the new flag bits, and the flag fields handled so far are gone from the master file. Mapping that master file again then silently skips those flags. A failure while reading the role id or any of the four flags should leave both the entity and the master file as they were. Files that read cleanly must give the same result as today.

MapToEntity mixes reading and writing. It assigns entity.RoleId first, then goes through MenuAccess, WorkFlow, Position and ShareTasks in turn. For each field that exists it reads a bool, sets or clears one bit directly on entity.Bflag, and immediately takes the field out of the master file with RemoveField. Only after all four does it hand over to MapEntityFromMasterFile.

The trouble is that every one of those reads is a conversion, and a conversion can fail. GetFieldValue<bool> on text that is no boolean probably throws; I infer that from its shape and should confirm it. Nothing in the method catches anything, so the exception leaves at that point, with whatever the earlier steps did still in place on both objects.

Take an entity loaded with Bflag 0x00 and a master file where MenuAccess is true and WorkFlow holds the text "maybe". Under the present lines RoleId is assigned, Bflag becomes 0x01, MenuAccess is removed, and then the WorkFlow read fails. The entity is half changed and the master file has lost a field that the user supplied. With the new lines the same input fails at the same read, but Bflag is still 0x00, RoleId is untouched and MenuAccess is still there.

The lost field is the worse half. Suppose WorkFlow is then put right to true and the same master file object is mapped onto a freshly loaded entity with Bflag 0x00. Today MenuAccess no longer exists, so its bit is kept as loaded and the result is 0x04. No error is raised; the absence rule simply treats the flag as not supplied. With the fields left in place after the first failure, the second attempt gives 0x05, which is what the file asked for. Whether the importer ever retries with the same object still has to be checked, but the method should not make such a retry wrong.

So I want two phases: do all the reading first, and touch the entity and the master file only when every read has succeeded. The role id goes into a local, the bits are folded into a local copy of Bflag, and the names of the fields that were folded go into a list. After the fourth flag the method assigns the role id, writes the flags and removes the listed fields, and then calls MapEntityFromMasterFile as before.

Wrapping the present code in a try block and restoring the old state on failure is the other obvious route. Restoring RoleId and Bflag would be easy, but putting removed fields back needs an operation on the master file that this method does not use, and I would have to preserve the raw value of each one. Not removing them until it is safe is simpler and has no restore step that could itself go wrong.

I also considered replacing the four blocks with a table of names and masks and a loop. That would be shorter, but it rewrites the logic rather than correcting when it takes effect. Keeping the four blocks means the tests on FieldExists and the masks 0x01, 0x04, 0x10 and 0x20 stay exactly where they are, and it is easy to see that only the target of each operation moves.

The local copy of the flags is declared with var on purpose. The code does not state the type of Bflag at this point, and the compound operations on it already compile, so taking the property's own type means they compile the same way on the local and the assignment back needs no cast. The list of names needs System.Collections.Generic, so that import comes along.

One detail concerns a master file with none of the four fields. Today Bflag is never assigned in that case. An unconditional write back would call the setter with the same value, and an entity class may well track assignments as changes. I therefore write Bflag only when at least one field was folded. When several flags are present the setter now runs once with the final value instead of once per flag, which is the only difference on the successful path that an observer of the entity could see.

The successful path otherwise gives the same outcome. With Bflag 0x05, WorkFlow false and Position true, the present lines go to 0x01 and then to 0x11 on the entity. The new lines go through the same two values in the local and assign 0x11. Both WorkFlow and Position are gone before MapEntityFromMasterFile runs, so it receives the same fields as now. The comment that explains the removal has to move to where the removal now happens, since it would be false beside the MenuAccess block.

There is a limit I want stated in the summary on the method. MapEntityFromMasterFile runs after the role id, the flags and the removals have been applied, so a failure inside it can still leave partial state behind. It cannot run earlier, because the flag fields must be out of the master file before it sees it. The guarantee covers the role id and the four flags, and I do not want the comment to promise more than that.

Tests should pin down the failing case with the bad value in WorkFlow and again in ShareTasks, the last flag read, checking that RoleId and Bflag are unchanged and that every flag field still exists. A second test should correct the value, map again and expect 0x05 from 0x00. Beside those, the clean case from 0x05 to 0x11 and a master file without any flag fields, which must keep its loaded Bflag, guard the behaviour that has to stay.

@@ -4,6 +4,7 @@
  * remaining fields are mapped. CallCustomRelationServices hands the master file and entity to a
  * RoleDetailSync, which sets the role's relations.
  */
+using System.Collections.Generic;
 using System.Data;
 using Agresso.Foundation;
 using Agresso.Interface.Fundamentals.Users;
@@ -53,11 +54,22 @@
         return new TempTableQuery().AppendExpression("role_id", TempTableOperator.Eq, masterFile.Id);
     }
 
+    /// <summary>
+    /// Maps the role id, the four flag fields and then the remaining fields onto the entity.
+    /// The role id and the flags are all read before anything is written, so if one of them
+    /// cannot be read, the entity and the master file are both left as they were. A failure in
+    /// the mapping of the remaining fields comes later and is not covered by this.
+    /// </summary>
     protected internal override void MapToEntity(
         IMasterFile masterFile,
         RoleHeaderEntity entity)
     {
-        entity.RoleId = masterFile.GetFieldValue<string>("RoleId");
+        // Work on local copies until every read below has succeeded. Any of the reads can fail on
+        // a bad value, and a field removed too early would count as absent if the same master
+        // file were mapped again.
+        string roleId = masterFile.GetFieldValue<string>("RoleId");
+        var bflag = entity.Bflag;
+        List<string> foldedFields = new List<string>();
 
         // Each flag field sets or clears only its own bit and leaves the others alone, and a field
         // that is absent keeps its bit as loaded. For example, Bflag 0x05 with WorkFlow false
@@ -65,44 +77,55 @@
         if (masterFile.FieldExists("MenuAccess", true))
         {
             if (masterFile.GetFieldValue<bool>("MenuAccess"))
-                entity.Bflag |= 0x01;
+                bflag |= 0x01;
             else
-                entity.Bflag &= ~0x01;
+                bflag &= ~0x01;
 
-            // The field is removed once it has been folded into Bflag, so the
-            // MapEntityFromMasterFile call below does not receive it.
-            RemoveField(masterFile, "MenuAccess");
+            // Only noted here; the field itself is removed after the last flag has been read.
+            foldedFields.Add("MenuAccess");
         }
 
         if (masterFile.FieldExists("WorkFlow", true))
         {
             if (masterFile.GetFieldValue<bool>("WorkFlow"))
-                entity.Bflag |= 0x04;
+                bflag |= 0x04;
             else
-                entity.Bflag &= ~0x04;
+                bflag &= ~0x04;
 
-            RemoveField(masterFile, "WorkFlow");
+            foldedFields.Add("WorkFlow");
         }
 
         if (masterFile.FieldExists("Position", true))
         {
             if (masterFile.GetFieldValue<bool>("Position"))
-                entity.Bflag |= 0x10;
+                bflag |= 0x10;
             else
-                entity.Bflag &= ~0x10;
+                bflag &= ~0x10;
 
-            RemoveField(masterFile, "Position");
+            foldedFields.Add("Position");
         }
 
         if (masterFile.FieldExists("ShareTasks", true))
         {
             if (masterFile.GetFieldValue<bool>("ShareTasks"))
-                entity.Bflag |= 0x20;
+                bflag |= 0x20;
             else
-                entity.Bflag &= ~0x20;
+                bflag &= ~0x20;
 
-            RemoveField(masterFile, "ShareTasks");
+            foldedFields.Add("ShareTasks");
         }
+
+        // Every read has succeeded, so the entity and the master file can be changed now.
+        entity.RoleId = roleId;
+
+        // Without any flag field Bflag is not assigned at all.
+        if (foldedFields.Count > 0)
+            entity.Bflag = bflag;
+
+        // The folded fields are removed so that the MapEntityFromMasterFile call below does not
+        // receive them.
+        foreach (string fieldName in foldedFields)
+            RemoveField(masterFile, fieldName);
 
         MapEntityFromMasterFile(entity, masterFile);
     }
